A query schema column has settings that only make sense together: a descending sort needs default sorting, a drill service needs a comparison column, and a CRM link needs both target and field. Today a half-filled combination is accepted silently, and the author only finds out when the output lacks the sort, icon, drill or link. Columns should be able to say, in German or English, which settings are incomplete or without effect, and data-bound lists should show this through the standard binding error support. The sort direction and new-window settings also need grid descriptions. Stored schemas and accepted values must not change.

The column class is a bag of independent automatic properties. Setting SortDescending to true stores true and does nothing else, and the same holds for OpenAsNewWindow. Nothing compares one setting with another, so a column with a descending order but no default sorting looks just as healthy as a complete one. The author has to know the rules by heart or discover the gap in the finished output.

The rules are partly written down, but only as prose. The description of CrmEntity says that the entity is linked via the following comparison, or that a DLL target takes its URL parameter name from the following value. That describes a pair of settings, yet no code checks that both halves are there. SortDescending and OpenAsNewWindow are worse off, because they carry a display name, a category and a type converter but no description at all.

I want the column itself to answer the question, since it holds all the values involved. GetSettingHint takes a property name and returns a localized sentence, or an empty string when that setting is fine. GetSettingHints walks the dependent settings in a fixed order and returns one labelled line for each that has something to report. A save dialog or a schema check can call either one without repeating the rules.

Throwing from the setters is the obvious alternative, and I reject it. A grid edits one property at a time, so CrmEntity is necessarily set before CrmField or after it, and one of those steps always passes through an incomplete state. Deserialization fills properties one by one too, and existing schemas with a stray flag would stop loading. The derived SchemaColumn class copies settings in its own sequence, DefaultSortBy and DrillColumn before DrillService for instance, and would trip over strict setters as well. Hints have to be advice computed on request.

I also considered a public read-only property holding the hint text, but a new public property shows up wherever properties are enumerated. That could mean an extra row in the property grid, an extra automatically generated list column, or an extra field in whatever the derived class is turned into. Methods avoid this. The stored XML keeps its shape because I add no public property or field, only methods, a private static array and explicit interface members.

To make the hints reach a user without a special caller, the class implements IDataErrorInfo. Windows Forms data binding understands that interface, so a DataGridView bound to a list of columns can mark the row and the affected cell by itself. This is a visible change: lists that bind these objects directly start to show error markers for incomplete columns. The namespace it needs, System.ComponentModel, is already in use for attributes such as TypeConverter and Browsable. I implement both members explicitly to keep them off the public surface.

The cell lookup has one wrinkle. A list is likely to bind DrillServiceName, the readable form of the service, rather than DrillService. The indexer therefore translates that one name before asking for the hint. Any other name goes through unchanged, and a name without a rule yields an empty string, which binding treats as no error.

I keep the rules to eight and leave out combinations I cannot justify. ShowAsIcon needs LookupFamily, DrillService and DrillColumn need each other, and CrmEntity and CrmField need each other. OpenAsNewWindow needs CrmEntity, ShowUnderList needs a SummaryType other than NONE, and SortDescending needs DefaultSortBy. A static Parameter together with ShowAsIcon sounds contradictory, but a constant icon on a drill column may be a deliberate use, so I do not flag it. The filter operator without a filter stays out too, because an operator alone may still serve as a preselection.

The rule for OpenAsNewWindow rests on its category, CAT_Link, which it shares with CrmField. I read it as belonging to the CRM link alone. Whether the output code also honours it for drill hyperlinks still has to be checked; if it does, the condition and its description have to take DrillService into account.

Take a column with SortDescending true and DefaultSortBy false. At present both values are simply stored and nobody is told. With the new code GetSettingHint("SortDescending") returns "This setting has no effect without default sorting." under an English culture, and GetSettingHints returns one entry, "5. Sort in descending order: This setting has no effect without default sorting." Once DefaultSortBy is true, the hint is empty and the list has no entries.

Take a second column under de-DE where CrmEntity is "Company" and CrmField is null. GetSettingHint("CrmEntity") gives "Das Vergleichsfeld oder der URL-Parameter fehlt.", while CrmField itself reports nothing, because an empty setting is never the one being complained about. If OpenAsNewWindow is also true there is still only one entry, since the link has its target. Clear CrmEntity and the entry disappears, but OpenAsNewWindow then reports that there is no link to open.

Text settings may be null, empty or only blanks, and all three should count as unset. A small helper covers this with a null check and Trim, so a field holding a single space does not pass as filled. For the drill service I go through DrillServiceName, so a missing service and a service with a blank name are treated alike. The labels are trimmed as well, because some display names can begin with a space that serves sorting and would look odd at the start of a line.

The texts belong in both language tables of GetLocalizedString, next to the setting labels they refer to. If a HINT_ key were in only one table, the other culture would fall through to the global lookup. The two new descriptions follow the same pattern and are wired up with LocalizedDescription, as other properties already do. Existing labels and descriptions keep their wording.

Tests should pin down that a column fresh from each constructor has no hints, as its dependent settings are all unset. Each of the eight rules deserves one case that triggers it and one that satisfies it, run under de-DE and en-US. A blank-only LookupFamily should count as missing. Through IDataErrorInfo, a column with a drill service but no comparison column should give the same text for DrillService and DrillServiceName, and an empty Error once the comparison column is filled. Finally, an XML round trip of an incomplete column should succeed and produce the same elements as before.

@@ -8,7 +8,9 @@
  * such as localized Yes/No texts, enum descriptions and the drill service name. They are neither
  * stored in XML nor shown in the grid. AvailableDataServices must be assigned from outside before
  * anything reads it, because the class never fills its backing list itself. ToVeltevikColumn
- * reduces the column to its name and type.
+ * reduces the column to its name and type. Settings that depend on another setting are checked by
+ * GetSettingHint and GetSettingHints, which only report and never reject a value; IDataErrorInfo
+ * hands the same texts to data-bound lists.
  */
 namespace VELTEVIK.Types
 {
@@ -29,7 +31,7 @@
 	#endregion
 
 	[Serializable]
-	public class VeltevikQuerySchemaColumn:VELTEVIK.Types.Interfaces.IVeltevikProvidesDataServiceChoice
+	public class VeltevikQuerySchemaColumn:VELTEVIK.Types.Interfaces.IVeltevikProvidesDataServiceChoice, IDataErrorInfo
 	{
 		/// <summary>
 		/// Excluded from both XML and binary serialization, so after any round trip this is null
@@ -68,6 +70,7 @@
                     case "DESC_FilterBy": return "Steuert die Filterfunktion in der Ausgabe. Wird nur in ERP-Fokus 1.0 verwendet."; 
 					case "DefaultSortBy": return "4. Standardsortierung"; 
 					case "SortDescending": return "5. Absteigend sortieren"; 
+					case "DESC_SortDescending": return "Kehrt die Standardsortierung um. Hat ohne Standardsortierung keine Wirkung.";
 					case "DefaultFilter": return "6. Standardfilter"; 
                     case "DESC_DefaultFilter": return "Bei erstem Aufruf wird dieser Filter angewendet. Der Wert #T wird mit dem aktuellen Datum TT.MM.JJJJ ersetzt. Der Wert #U wird mit der übertragenen Benutzerkennung ersetzt."; 
 					case "DefaultFilterOperator": return "7. Standardfilter Operator"; 
@@ -102,6 +105,16 @@
 					case "CrmField": return "2. Vergleichsfeld oder URL-Parameter"; 
 					case "DESC_CrmField": return "Der Wert dieser Spalte muss mit dem Wert des Vergleichsfeldes im CRM übereinstimmen."; 
 					case "OpenAsNewWindow": return "3. Verknüpfung in neuem Fenster öffnen"; 
+					case "DESC_OpenAsNewWindow": return "Gilt für die Verknüpfung, die durch die Entität oder .Net DLL festgelegt wird.";
+					// HINT_ keys give the texts of GetSettingHint, one for each dependent setting.
+					case "HINT_SortDescending": return "Ohne Standardsortierung hat diese Einstellung keine Wirkung.";
+					case "HINT_ShowAsIcon": return "Die Beschriftungsgruppe für die Ausgabe als Icon fehlt.";
+					case "HINT_DrillService": return "Die Drill Vergleichsspalte fehlt.";
+					case "HINT_DrillColumn": return "Der Drill Datendienst fehlt.";
+					case "HINT_ShowUnderList": return "Ohne Funktion gibt es keine Zusammenfassung, die ausgegeben werden kann.";
+					case "HINT_CrmEntity": return "Das Vergleichsfeld oder der URL-Parameter fehlt.";
+					case "HINT_CrmField": return "Die Entität oder .Net DLL fehlt.";
+					case "HINT_OpenAsNewWindow": return "Ohne Entität oder .Net DLL gibt es keine Verknüpfung, die geöffnet werden kann.";
 				}
 			}
 			else
@@ -119,6 +132,7 @@
                     case "DESC_FilterBy": return "Controls the filter function in the output. Only used in ERP Focus 1.0.";
 					case "DefaultSortBy": return "4. Default sorting"; 
 					case "SortDescending": return "5. Sort in descending order"; 
+					case "DESC_SortDescending": return "Reverses the default sorting. Has no effect without default sorting.";
 					case "DefaultFilter": return "6. Standard filter"; 
                     case "DESC_DefaultFilter": return "On the first call, this filter is applied. The value #T is replaced with the current date DD.MM.YYYY. The value #U is replaced with the transmitted user ID.";
 					case "DefaultFilterOperator": return "7. Standard filter operator"; 
@@ -153,6 +167,16 @@
 					case "CrmField": return "2. Comparison field or URL parameter"; 
 					case "DESC_CrmField": return "The value of this column must match the value of the comparison field in CRM."; 
 					case "OpenAsNewWindow": return "3. Open the link in a new window"; 
+					case "DESC_OpenAsNewWindow": return "Applies to the link that is defined by the entity or .Net DLL.";
+					// HINT_ keys give the texts of GetSettingHint, one for each dependent setting.
+					case "HINT_SortDescending": return "This setting has no effect without default sorting.";
+					case "HINT_ShowAsIcon": return "The caption group for the output as icon is missing.";
+					case "HINT_DrillService": return "The drill comparison column is missing.";
+					case "HINT_DrillColumn": return "The drill data service is missing.";
+					case "HINT_ShowUnderList": return "Without a function there is no summary to output.";
+					case "HINT_CrmEntity": return "The comparison field or URL parameter is missing.";
+					case "HINT_CrmField": return "The entity or .Net DLL is missing.";
+					case "HINT_OpenAsNewWindow": return "Without an entity or .Net DLL there is no link to open.";
 				}
 			}
 			// Reached for keys neither table matches, including keys that only the global table
@@ -235,8 +259,13 @@
 		[TypeConverter(typeof(YesNoTypeConverter))]
 		public bool DefaultSortBy { get; set; }
 		
+		/// <summary>
+		/// Only the direction of the default sorting; GetSettingHint reports it when DefaultSortBy
+		/// is off.
+		/// </summary>
 		[LocalizedDisplayName(typeof(VeltevikQuerySchemaColumn), "SortDescending")]
 		[LocalizedCategory(typeof(VeltevikQuerySchemaColumn), "CAT_Common")]
+		[LocalizedDescription(typeof(VeltevikQuerySchemaColumn), "DESC_SortDescending")]
 		[TypeConverter(typeof(YesNoTypeConverter))]
 		public bool SortDescending { get; set; }
 
@@ -375,8 +404,13 @@
 		[LocalizedDescription(typeof(VeltevikQuerySchemaColumn), "DESC_CrmField")]
 		public string CrmField { get; set; }
 
+		/// <summary>
+		/// Belongs to the link defined by CrmEntity; GetSettingHint reports it when there is no such
+		/// link.
+		/// </summary>
 		[LocalizedDisplayName(typeof(VeltevikQuerySchemaColumn), "OpenAsNewWindow")]
 		[LocalizedCategory(typeof(VeltevikQuerySchemaColumn), "CAT_Link")]
+		[LocalizedDescription(typeof(VeltevikQuerySchemaColumn), "DESC_OpenAsNewWindow")]
 		[TypeConverter(typeof(YesNoTypeConverter))]
 		public bool OpenAsNewWindow { get; set; }
 
@@ -491,6 +525,95 @@
 			return new VeltevikColumn(this.Name, this.ColumnType);
 		}
 
+		#region Setting Hints
+
+		/// <summary>
+		/// The settings that need another setting of the same column, ordered by category and
+		/// number as in the grid. Every name here needs a case in GetSettingHint and a HINT_ text
+		/// in both tables of GetLocalizedString.
+		/// </summary>
+		private static readonly string[] _DependentSettings = new string[]
+		{
+			"SortDescending",
+			"ShowAsIcon",
+			"DrillService",
+			"DrillColumn",
+			"ShowUnderList",
+			"CrmEntity",
+			"CrmField",
+			"OpenAsNewWindow"
+		};
+
+		/// <summary>
+		/// Returns a localized text if the given setting is in use but lacks the setting it depends
+		/// on. An unused setting, a complete one and an unknown name all yield an empty string.
+		/// </summary>
+		public string GetSettingHint(string PropertyName)
+		{
+			bool Incomplete = false;
+			switch (PropertyName)
+			{
+				case "SortDescending":
+					Incomplete = this.SortDescending && !this.DefaultSortBy;
+					break;
+				case "ShowAsIcon":
+					Incomplete = this.ShowAsIcon && IsBlank(this.LookupFamily);
+					break;
+				case "DrillService":
+					// DrillServiceName is empty for a missing service, so no null check is needed.
+					Incomplete = !IsBlank(this.DrillServiceName) && IsBlank(this.DrillColumn);
+					break;
+				case "DrillColumn":
+					Incomplete = !IsBlank(this.DrillColumn) && IsBlank(this.DrillServiceName);
+					break;
+				case "ShowUnderList":
+					Incomplete = this.ShowUnderList && this.SummaryType == QuerySummaryTypes.NONE;
+					break;
+				case "CrmEntity":
+					// Applies to entities and DLL targets alike, as both use CrmField.
+					Incomplete = !IsBlank(this.CrmEntity) && IsBlank(this.CrmField);
+					break;
+				case "CrmField":
+					Incomplete = !IsBlank(this.CrmField) && IsBlank(this.CrmEntity);
+					break;
+				case "OpenAsNewWindow":
+					Incomplete = this.OpenAsNewWindow && IsBlank(this.CrmEntity);
+					break;
+			}
+
+			if (Incomplete)
+				return GetLocalizedString("HINT_" + PropertyName);
+			else
+				return "";
+		}
+
+		/// <summary>
+		/// Returns one line for each incomplete setting, made of its grid label and its hint. The
+		/// list is empty if there is nothing to report. It is computed anew on every call.
+		/// </summary>
+		public List<string> GetSettingHints()
+		{
+			List<string> Hints = new List<string>();
+			foreach (string PropertyName in _DependentSettings)
+			{
+				string Hint = GetSettingHint(PropertyName);
+				// Trim removes the leading space that some labels carry for sorting.
+				if (Hint != "")
+					Hints.Add(GetLocalizedString(PropertyName).Trim() + ": " + Hint);
+			}
+			return Hints;
+		}
+
+		/// <summary>
+		/// Text made only of blanks counts as not filled in.
+		/// </summary>
+		private static bool IsBlank(string Value)
+		{
+			return Value == null || Value.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region IVeltevikProvidesDataServiceChoice Member
 
 		/// <summary>
@@ -515,5 +638,35 @@
 		}
 
 		#endregion
+
+		#region IDataErrorInfo Member
+
+		/// <summary>
+		/// All hints of the column, one per line; data-bound lists show this for the whole row.
+		/// Implemented explicitly so that it does not appear among the public properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, GetSettingHints().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The hint for a single bound property; an empty string means no error.
+		/// </summary>
+		string IDataErrorInfo.this[string PropertyName]
+		{
+			get
+			{
+				// Lists bind the readable service name, but the hint belongs to the service.
+				if (PropertyName == "DrillServiceName")
+					return GetSettingHint("DrillService");
+				return GetSettingHint(PropertyName);
+			}
+		}
+
+		#endregion
 	}
 }
